Kitchen and receipt tickets list each line with its quantity, but nothing says how many units the order holds in total. On a busy pass a cook or cashier has to add up every "3 x …" line by eye to check a bag or tray before it leaves. Both order tickets should print a short footer under the item list giving the total number of units across all lines, in the ticket's language when the label bundle provides a word for it and in French otherwise. SUMMARY and TEST tickets stay as they are.

Today `Build` renders RECEIPT and KITCHEN tickets from the same `items` array. Each item goes through `Quantity`, which enforces an integer from 1 to 10 000. The kitchen branch prints "quantity x name" in Title size followed by the grouped unit changes, and then closes the list with an '=' rule. The receipt branch prints an item row with the quantity in the QTY column and the computed line total, then the change lines, then a '-' rule before the fee rows. Neither branch keeps a running sum of the quantities, so no part of the ticket states the order's total unit count. That number is the thing staff actually check when packing an order.

I want one counter, declared next to `rows` in `Build`, that both branches add to. The quantity is already in hand in each loop as the validated result of `Quantity(item)`, so adding `units += quantity` right after that call costs nothing, and it counts exactly what each line prints. I thought about deriving the count from the rows after assembly, but the rows hold only display text, and re-parsing "3 x Burger" would be fragile. A second pass over `items` would call `Quantity` again for no reason. Summing inside the existing loops is the simplest correct place.

Range is not a concern. `items` is rejected unless it has between 1 and 1 000 entries, and each quantity is at most 10 000, so the sum is at most 10 000 000. That fits an int easily, and I need no overflow check.

The label goes through `Labels.Get`, like every other staff-facing word. A bundle that provides a string under "units" prints that word. A missing key or an absent bundle falls back to French "Articles", the same way "order" falls back to "Commande". An oversized value throws inside `Word`, so `Render` turns it into RENDER_FAILED, which is the existing contract for bad bundles, while a wrong-typed value falls back to French like a missing key. I put the text in one small helper, `UnitsText`, that takes the labels and the count. That way both tickets format the footer identically, "label : N" with an invariant-culture number, matching the "Jour : …" and "Bipeur : …" style. Without the helper the two surfaces could drift. The helper takes the private `Labels` record, as `UnitChanges` already does.

Placement follows each ticket's purpose. On the kitchen ticket the cook is the reader, so the footer goes right after the closing '=' rule as a Large, bold, centered line, where it stands out as the last thing on the slip. On the receipt the count is a staff cross-check and not a money figure. I print it as a plain Small line under the last item, before the '-' rule that introduces the fees. I deliberately avoid `TicketRow.Pair`: its right-hand column is where the fee and total amounts sit, and a bare "4" in that column could be misread as money. I also avoid `TicketRow.Item` with an empty amount, because no caller passes an empty amount today and I don't want to rely on how that would lay out.

Here is a kitchen payload with two items: quantity 3 "Burger" with "+ Cheese" on units 0, 1 and 2, and quantity 1 "Cola". The current lines end with "3 x Burger", "   [1-3]: + Cheese", "1 x Cola" and the closing rule. With the change they end with the same rows plus "Articles : 4". The receipt for the same payload gets "Articles : 4" in Small text directly under the "   [1-3]: + Cheese" change line's block and the Cola item row, before the rule that precedes the delivery and takeaway fees. With a bundle that maps "units" to an Arabic word, that word replaces "Articles" and the ticket stays right to left as before. With a single item of quantity 1, the footer reads "Articles : 1". That is redundant but harmless, and a uniform footer is easier to scan than a conditional one.

Everything else stays as it is. `CommandTicket` builds SUMMARY and TEST without touching `units`, so those tickets are unchanged. The printed total is still the payload's own `total` figure, and the units count plays no part in any money computation. The size ceiling after assembly now sees one more short row, which is negligible against the 10 000-row and 200 000-character limits. Determinism holds, because the count derives purely from the payload.

This is a visible output change for any consumer that compares `Lines` exactly. The ticket tests assert full `ticket.Lines` sequences for some RECEIPT and KITCHEN payloads, so those expectations need the new footer row in the right position. The Arabic kitchen test only checks the first three lines, so it is unaffected. The file device and the test print queue just pass `ticket.Lines` through, so they pick up the row automatically.

The tests should pin down the cases most likely to regress. The footer on the kitchen ticket must sum across multiple lines, like the 3 + 1 = 4 case above, and must sit after the closing rule. On the receipt it must sit between the last item's change lines and the rule before the fees. A bundle-supplied "units" word must replace the French fallback, and an oversized "units" value in the bundle must yield RENDER_FAILED. A SUMMARY or TEST render should show no footer, which confirms the counter stays confined to order tickets.

Modifier units do not add to the count. `appliedToUnits` only says which existing units a modifier changes, so "+ Cheese" on three burgers is still three units. That matches how the receipt multiplies the unit price by `quantity` and treats modifiers only as price add-ons.

@@ -79,6 +79,8 @@
         // against malformed future payloads.
         if (items.ValueKind != JsonValueKind.Array || items.GetArrayLength() is < 1 or > 1_000) throw new FormatException();
         var rows = new List<TicketRow>();
+        // Units across every line, for the count footer both order tickets print under their items.
+        int units = 0;
         // GetBoolean throws unless copy is a JSON true or false.
         if (payload.GetProperty("copy").GetBoolean())                    // previously dropped
             rows.Add(TicketRow.Line(l.Get("copy", "*** COPIE ***"), TextSize.Large, true, true));
@@ -93,6 +95,7 @@
             foreach (JsonElement item in items.EnumerateArray())
             {
                 int quantity = Quantity(item);
+                units += quantity;
                 rows.Add(TicketRow.Line(quantity + " x " + Text(item, "name"), TextSize.Title, true, false));
                 foreach (string change in UnitChanges(item, quantity, l))
                     rows.Add(TicketRow.Line("   " + change, TextSize.Large, false, false));
@@ -101,6 +104,8 @@
                 // not a printed status workflow.
             }
             rows.Add(TicketRow.Rule('='));
+            // The units footer lets the cook check the pass against the ticket at a glance.
+            rows.Add(TicketRow.Line(UnitsText(l, units), TextSize.Large, true, true));
         }
         else
         {
@@ -145,6 +150,7 @@
                 // Integer quantity, decimal amounts: each line's total is the unit price times the
                 // quantity plus every modifier price times the units it applies to.
                 int quantity = Quantity(item);
+                units += quantity;
                 // For example, unit 4.50 × 3 plus a 0.50 modifier on 2 units gives 13.50 + 1.00 =
                 // 14.50.
                 decimal total = Amount(item, "unitPrice", scale) * quantity;
@@ -155,6 +161,8 @@
                 foreach (string change in UnitChanges(item, quantity, l))
                     rows.Add(TicketRow.Line("   " + change, TextSize.Small, false, false));
             }
+            // Counted units, not money: a plain line, so it never sits in the amount column.
+            rows.Add(TicketRow.Line(UnitsText(l, units), TextSize.Small, false, false));
             rows.Add(TicketRow.Rule('-'));
             foreach ((string key, string labelKey, string fallback) in
                      new[] { ("deliveryFee", "delivery", "Livraison"), ("takeawayFee", "takeaway", "A emporter") })
@@ -280,6 +288,13 @@
         int quantity = item.GetProperty("quantity").GetInt32();
         return quantity is >= 1 and <= 10_000 ? quantity : throw new FormatException();
     }
+    /// <summary>
+    /// The units footer shared by kitchen and receipt tickets: the sum of every line's quantity,
+    /// e.g. lines of 3 and 1 units give "Articles : 4". Modifiers never add units. Quantity caps
+    /// each line at 10 000 and the item list at 1 000 lines, so the sum stays far inside int.
+    /// </summary>
+    private static string UnitsText(Labels labels, int units)
+        => labels.Get("units", "Articles") + " : " + units.ToString(CultureInfo.InvariantCulture);
     /// <summary>
     /// Printed per-unit modifier changes grouped by change: each unit's changes in payload order,
     /// units with the same changes share one line labelled with their unit ranges ("1-3").
